Once an after-sales ticket is closed, nobody can reopen it properly. The only way to revive a 已完成 ticket is an admin reply, which always writes reply content and always marks the ticket as waiting for the user. Users and admins need a plain reopen, the counterpart of closing, that leaves a record in the ticket history and is refused for tickets that are not closed.

Close takes a ticket id and an isAdmin flag. It sets Status to 已完成, stamps LastTime and LastIp, and sets IsUserLastReport to !isAdmin. It then writes a system history entry: SendFrom 系统, UserAdminID 0, type Text, with the localized text "工单已关闭". The ticket and that entry are saved in one AfterSalesServices.Update(_modelOld, model) call. Nothing does the reverse. AdminReply moves any ticket to 处理中, even a completed one, but it needs validated reply content and always clears IsUserLastReport. So a user who finds the problem is back has no path at all. An admin can reopen only by posting a reply, and the list then shows "等待回复" instead of treating it as a new request.

I'll add a Reopen(long id, bool isAdmin) that mirrors Close: same lookup, same 2002 answer for a missing ticket, same combined Update, same 2003 and 2004 results. Mirroring Close keeps the two operations symmetric. Callers already pass (id, true) to Close and can do the same here. Reopened tickets go to 处理中 rather than 已创建, because a closed ticket has already been worked on. That also matches the status AdminReply produces. IsUserLastReport becomes !isAdmin, as in Close. A user reopen therefore shows "待处理" in the grid's 提示 column. An admin reopen shows "等待回复". The history entry reuses the system-entry shape with the text "工单已重新打开" through LangHelper.GetLang, so translations can override it the same way.

Reopening only makes sense for a closed ticket. Otherwise Reopen would just reset the reporter flag and add a misleading history line. A ticket whose Status is not 已完成 is refused with a new code 2005, "工单未关闭！", and nothing is written. I don't add an ownership check. Close has none, so whoever exposes Reopen to users should probably do the owner check the way the user-side delete path does. The result-code summary comment in Insert lists "2000–2004 update, reply and close". I'll change it so it covers 2005 and reopen.

Take a ticket closed with Close(id, true), which leaves Status 已完成 and IsUserLastReport false. Today there is no reopen call at all. With the change, Reopen(id, false) returns 2003, sets Status to 处理中, sets IsUserLastReport to true and stores a system history row. The grid then shows "待处理". Calling Reopen(id, false) again on that same ticket returns 2005 and leaves it untouched. Reopen(id + 100, true) returns 2002, as Close does for a missing id.

A test should run Insert, then Close(id, true), then Reopen(id, false). It should check code 2003, Status 处理中 and IsUserLastReport true. It should also check that a second Reopen returns 2005 and that an unknown id returns 2002. A successful reopen calls RemoveCache, like every other write, so cached lists reflect the new status.

@@ -173,7 +173,7 @@
         /// </summary>
         public static ResultModel Insert(AfterSales model)
         {
-            // Result codes per operation: 1000–1003 insert, 2000–2004 update, reply and close,
+            // Result codes per operation: 1000–1003 insert, 2000–2005 update, reply, close and reopen,
             // 3000–3100 single delete, 4000–4005 batch delete.
             ResultModel m = new ResultModel(Command, 0, false);
 
@@ -357,14 +357,59 @@
             return m;
         }
         /// <summary>
-        /// 删除实现
-        /// </summary> 
-        public static ResultModel DeletebyId(long id, long userId)
+        /// 重新打开实现
+        /// </summary> 
+        public static ResultModel Reopen(long id, bool isAdmin)
         {
             ResultModel m = new ResultModel(Command, 0, false);
             AfterSales _modelOld = GetModelbyId(id);
             if (_modelOld == null)
             {
+                m.Set(false, 2002, "未找到该信息！", null);
+                return m;
+            }
+            // Only a completed ticket can be reopened; anything else is refused without a write.
+            if (_modelOld.Status != AfterSalesStatus.已完成)
+            {
+                m.Set(false, 2005, "工单未关闭！", null);
+                return m;
+            }
+            _modelOld.Status = AfterSalesStatus.处理中;
+            _modelOld.LastTime = TimeHelper.Now;
+            _modelOld.LastIp = IPUrlHelper.GetIP();
+            // As with Close, whoever reopens the ticket counts as the last reporter.
+            _modelOld.IsUserLastReport = !isAdmin;
+
+            AfterSalesHistory model = new AfterSalesHistory();
+            model.SendFrom = SendFrom.系统;
+            model.UserAdminID = 0;
+            model.AfterSalesType = AfterSalesType.Text;
+            model.AfterSalesID = _modelOld.ID;
+            model.IsRead = false;
+            model.AddTime = TimeHelper.Now;
+            model.AddIp = IPUrlHelper.GetIP();
+            model.ReadTime = TimeHelper.Now;
+            model.ReadIp = "";
+            model.Content = LangHelper.GetLang(0, Command, "工单已重新打开", "工单已重新打开");
+
+            if (AfterSalesServices.Update(_modelOld, model))
+            {
+                RemoveCache();
+                m.Set(true, 2003, "操作成功！", _modelOld);
+                return m;
+            }
+            m.Set(false, 2004, "操作失败！", null);
+            return m;
+        }
+        /// <summary>
+        /// 删除实现
+        /// </summary> 
+        public static ResultModel DeletebyId(long id, long userId)
+        {
+            ResultModel m = new ResultModel(Command, 0, false);
+            AfterSales _modelOld = GetModelbyId(id);
+            if (_modelOld == null)
+            {
                 // A missing record counts as success (3000), so repeating a delete does not fail.
                 m.Set(true, 3000, "操作成功！", 0);
                 return m;
